The stacked bar panel's drawing code is harder to follow than it needs to be. Reshaping a data set's rows and columns into bar series happens inline in the middle of the method that styles and adds the bars. The fill alpha, which depends only on the panel opacity, is recalculated for every series. The redraw loop also keeps a counter it never reads. I'd like this tidied so each step is easy to read and check. The charts must stay exactly as they are: same series, same colours, same transparency, same labels and axis settings.

Today processDataSet does several jobs in one long body. It takes d.dataPoints as a two-dimensional array. It builds an empty label array sized to the row count. It then runs a nested loop that copies column x of every row into a new double array, one array per column. After that it asks ColorGenerator for one colour per series and adds each series as a BarItem, and it finishes with the text-axis and bar-type settings. The reshaping loop is the part that needs the most careful reading, and it sits between the label setup and the colour lookup, with its explanatory comments split around it.

There are two smaller awkward spots. Inside the foreach over barData, the alpha value is recomputed on every pass from opacity with the same Math.Max/Math.Min clamp. Nothing in that expression depends on the series, so it is loop-invariant. The loop also keeps a manual counter next to a foreach only so it can index colors, when an indexed loop over barData says the same thing directly. Separately, refreshChart declares a counter and increments it for every data set but never uses it. That looks as if it once mattered, and a reader may go looking for its use.

My plan is to move the column-to-series reshaping into a private static helper that takes the double[,] and returns the List<double[]>. It works only on its argument and touches no panel state, so static fits and makes that clear. The German and example comments that explain the layout (initialData[n, x], and the 3×2 example giving two series of three values) go with it as ordinary comments directly above it, so the explanation sits next to the code it describes. Inside the helper I read the row count once rather than calling GetLength(0) in both the allocation and the inner loop bound. That is a small tidy-up and the values are the same.

I also considered splitting out the whole "add a series with colour and alpha" step into its own helper. But that part is only two statements once alpha is hoisted, and a helper would mostly shuffle arguments around. Hoisting alpha above the loop and turning the foreach-plus-counter into a plain for loop gives the clearer result. The clamp comment moves with the alpha line, and I note there that the value is the same for every series. The label expression `d.label != null ? d.label : ""` becomes `d.label ?? ""`, computed once, which is the same value.

I keep the fill built from curve.Color rather than from colors[counter]. The two are probably the same colour, since AddBar receives colors[counter], but the current code reads the colour back from the curve. Switching the source could change the result if ZedGraph's BarItem reports its colour differently from what it was given. Keeping curve.Color means the resulting Fill is exactly what it is today.

In refreshChart I drop the unused counter and its increment. The loop still calls processDataSet(d, Color.Red, DashStyle.Solid) for every data set in order, still clears CurveList and GraphObjList first, and still calls Invalidate afterwards. The Color.Red argument stays. The override signature requires a colour, and processDataSet ignores barFillColor anyway, so changing it would only add noise.

Here is a concrete example. Take a panel built with opacity 0.4, as the tests do, and a data set whose points are {{1,2},{3,4},{5,6}}. Today the nested loop yields two series, [1,3,5] and [2,4,6]. The label array has three null entries. Two colours are requested, and each pass computes alpha as (int)(255 * 0.4) = 102, clamped to 102. After the change the helper returns the same two arrays in the same order, alpha is computed once as 102, and each BarItem gets a Fill of Color.FromArgb(102, curve.Color). With opacity 0.5 both versions give 127. An opacity above 1 still clamps to 255, and a negative one to 0.

For edge cases: a data set with zero columns gives an empty list both before and after, so getColors is asked for zero colours and no bars are added. The axis settings are still applied, as today. A data set with zero rows gives one empty series per column in both versions. If d.dataPoints were null, the old code would throw a NullReferenceException at the label allocation. The new code throws the same exception a step earlier, inside the helper, and no chart state has been touched at either point. The order of curves added to graphPane, their labels and the final XAxis and BarSettings assignments do not change.

No public or protected signatures change. The constructor, refreshChart and processDataSet keep their shapes, and the new helper is private, so the StackedBarChartPanel(0.4) construction in the tests behaves as before. A test worth having would feed a 3×2 data set into the panel and check three things: CurveList ends with two BarItems holding [1,3,5] and [2,4,6], each fill alpha is 102 at opacity 0.4, and XAxis.Type is Text with three labels. That pins down the transposition, the alpha clamp and the axis setup that this tidy-up must preserve.

@@ -24,11 +24,9 @@
         {
             graphPane.CurveList.Clear();
             graphPane.GraphObjList.Clear();
-            int counter = 0;
             foreach (DataSet d in chartData)
             {
                 processDataSet(d, Color.Red, DashStyle.Solid);
-                counter++;
             }
             Invalidate();
         }
@@ -37,43 +35,23 @@
             DashStyle lineStyle = DashStyle.Solid)
         {
             double[,] initialData = d.dataPoints;
-            List<double[]> barData = new List<double[]>();
+            List<double[]> barData = splitIntoSeries(initialData);
 
             // Sized to the row count, giving one entry per bar position on the text axis.
             string[] labels = new string[initialData.GetLength(0)];
 
-            // Reformat it
-            // initialData[n, x] -> n xCoordinat
-            // x -> Wert der Gruppen pro xCoordinat
-            for (int x = 0; x < initialData.GetLength(1); x++)
-            {
-                // Example: a 3×2 array gives two series of three values, with series x holding
-                // column x of every row.
-                double[] dataPoints = new double[initialData.GetLength(0)];
-
-                for (int i = 0; i < initialData.GetLength(0); i++)
-                {
-                    dataPoints[i] = initialData[i, x];
-                }
-                barData.Add(dataPoints);
-            }
-
             Color[] colors = new ColorGenerator().getColors(barData.Count, 255);
 
+            // Opacity is scaled to 0–255 and clamped: 0.5 gives 127, and values above 1 give
+            // 255. The value is the same for every series.
+            int alpha = Math.Max(Math.Min((int)(255 * opacity), 255), 0);
+
             // Finally add data to chart
-            int counter = 0;
-            foreach (double[] dataPoints in barData)
+            string curveLabel = d.label ?? "";
+            for (int counter = 0; counter < barData.Count; counter++)
             {
-                BarItem curve = graphPane.AddBar(d.label != null ? d.label : "", null, dataPoints, colors[counter]);
-
-                // Opacity is scaled to 0–255 and clamped: 0.5 gives 127, and values above 1 give
-                // 255.
-                int alpha = Math.Max(Math.Min((int)(255 * opacity), 255), 0);
-
-                Fill fill = new Fill(Color.FromArgb(alpha, curve.Color));
-                curve.Bar.Fill = fill;
-
-                counter++;
+                BarItem curve = graphPane.AddBar(curveLabel, null, barData[counter], colors[counter]);
+                curve.Bar.Fill = new Fill(Color.FromArgb(alpha, curve.Color));
             }
 
             graphPane.XAxis.MajorTic.IsBetweenLabels = true;
@@ -82,5 +60,27 @@
 
             graphPane.BarSettings.Type = BarType.SortedOverlay;
         }
+
+        // Reformat it
+        // initialData[n, x] -> n xCoordinat
+        // x -> Wert der Gruppen pro xCoordinat
+        // Example: a 3×2 array gives two series of three values, with series x holding
+        // column x of every row.
+        private static List<double[]> splitIntoSeries(double[,] initialData)
+        {
+            int rowCount = initialData.GetLength(0);
+            List<double[]> barData = new List<double[]>();
+
+            for (int x = 0; x < initialData.GetLength(1); x++)
+            {
+                double[] dataPoints = new double[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    dataPoints[i] = initialData[i, x];
+                }
+                barData.Add(dataPoints);
+            }
+            return barData;
+        }
 	}
 }
